The viewer spells out the same "only if an ID was entered" rule and the same caption, name and ID layout separately for each of the three people sent to the report. State that rule and layout once, so they cannot drift apart, with the report's output unchanged.

OnSendParameters fills pm_yourInfo, pm_adminInfo and pm_checkInfo with three statements of the same shape. Each tests whether the ID box is empty, then joins a report string, " : ", the merged names and the ID in brackets. Only five things vary: the parameter name, the caption number, the name box, the ID box and the field looked up. They sit deep inside long lines, so a change to the layout has to be made three times, and a slip in one is hard to spot.

I want one private method that holds the test and the layout and takes those five things as arguments. A loop over a table of values would also remove the repetition, but this file's object arrays would need casts to get the boxes back, and three plain calls read better. I pass the caption as a number, not as finished text, so that GetReportString still runs only for a non-empty ID. The present calls use plain integer literals, so an int parameter probably fits its signature; the build will confirm that.

The differences must survive. The check box feeds pm_yourInfo and the your box feeds pm_checkInfo, which looks swapped, but the report template probably relies on it, so I keep the pairing. The third lookup uses "txt_empEName" where the others use "emp_name", and the comment saying so stays beside that call. A null Value still fails on ToString, because this is no place to alter error behaviour.

Take checkID_txt holding "A01": today pm_yourInfo gets report string 365, " : ", the merged names and "(A01)", and the new call builds the same text in the same order. With adminID_txt holding an empty string, pm_adminInfo is not assigned today and is not assigned afterwards, so it keeps its earlier value. A test should pin both cases for each of the three parameters, including which box feeds which parameter and which field is looked up.

@@ -287,6 +287,16 @@
 
         #region "User Methods"
         /// <summary>
+        /// Sets a person's parameter to caption, names and ID, only when the ID is non-empty;
+        /// otherwise the report keeps whatever value that parameter already has.
+        /// </summary>
+        private void SendPersonParameter(string parameterName, int captionID, Controls.TextControl nameBox, Controls.TextSearch idBox, string nameField)
+        {
+            if (!String.IsNullOrEmpty(idBox.Value.ToString()))
+                StimulReport[parameterName] = EZInstance.GetReportString(captionID) + " : " + EZInstance.MergeReportString(nameBox.Value, idBox.GetFieldData(nameField)) + "(" + idBox.Value + ")";
+        }
+
+        /// <summary>
         /// Each row gives a column name, a caption joined from text strings and the literal "명", a
         /// style key, and a numeric format or null.
         /// </summary>
@@ -332,15 +342,10 @@
         protected override void OnSendParameters()
         {
             StimulReport["pm_regDate"] = this.DateTimeString;
-            // Each parameter is set only when its ID is non-empty; otherwise the report keeps
-            // whatever value that parameter already has.
-            if (!String.IsNullOrEmpty(this.checkID_txt.Value.ToString()))
-                StimulReport["pm_yourInfo"] = EZInstance.GetReportString(365) + " : " + EZInstance.MergeReportString(checkName_txt.Value, checkID_txt.GetFieldData("emp_name")) + "(" + this.checkID_txt.Value + ")";
-            if (!String.IsNullOrEmpty(this.adminID_txt.Value.ToString()))
-                StimulReport["pm_adminInfo"] = EZInstance.GetReportString(426) + " : " + EZInstance.MergeReportString(adminName_txt.Value, adminID_txt.GetFieldData("emp_name")) + "(" + this.adminID_txt.Value + ")";
+            SendPersonParameter("pm_yourInfo", 365, this.checkName_txt, this.checkID_txt, "emp_name");
+            SendPersonParameter("pm_adminInfo", 426, this.adminName_txt, this.adminID_txt, "emp_name");
             // This one looks up "txt_empEName" where the other two look up "emp_name".
-            if (!String.IsNullOrEmpty(this.yourID_txt.Value.ToString()))
-                StimulReport["pm_checkInfo"] = EZInstance.GetReportString(340) + " : " + EZInstance.MergeReportString(yourName_txt.Value, yourID_txt.GetFieldData("txt_empEName")) + "(" + this.yourID_txt.Value + ")";
+            SendPersonParameter("pm_checkInfo", 340, this.yourName_txt, this.yourID_txt, "txt_empEName");
         }
         #endregion
     }
